The detached charging handle does not behave like a part of the weapon once the player lets go. When the slide springs home the handle stays where the finger left it, and when the slide is locked back the handle never returns by itself. While only the handle is dragged, the pull and return sounds also alternate frame after frame in the middle of the stroke. The handle should come home with a returning slide, go home by itself when released from a locked slide, and sound once per full pull and once per return.

The detached handle has two relationships to the slide, and only one is looked after today. While the player drags the slide, UpdateSlidePosition writes the slide's z and then places the handle at that z minus detachedOffsetFromSlide. As soon as the finger lifts, that link is gone. The loop in HandleRelease that brings the slide home writes slide.position and nothing else, so the handle stays wherever the last drag frame put it.

A worked case makes this plain. Take slideReset 1.0, slideMax 1.4, an offset of 0 and a release at 1.2. With a return rate of 25 and a frame of a sixtieth of a second, t grows by about 0.417 per frame, so the slide goes to about 1.117, then 1.033, then 1.0. The handle sits at 1.2 throughout. It only rejoins the slide on the next drag, and then in a single jump.

The second relationship is the locked slide. HandleDetachedHandle moves the handle alone, and the end of HandleRelease does nothing for it, so a handle let go halfway hangs there until the player pushes it forward. I want it to travel home by itself, at the pace the slide uses.

The sounds are wrong for a different reason. The return test fires when slide z minus handle z is at most the full travel less 0.05, and the pull test fires when the same gap is at least 0.05. Those ranges overlap across most of the stroke. With the numbers above and the slide locked at 1.4, a handle held at 1.2 has a gap of 0.2. That is at most 0.35, so the flag turns true and the return sound plays. On the next frame 0.2 is at least 0.05, so the flag turns false and the pull sound plays. It alternates for as long as the finger stays there.

The tests are also the wrong way round. The gap is small when the handle is fully back beside a locked slide, which is exactly when the return sound is allowed. Adjusting the 0.05 would not help; the measure has to be the handle's own travel from home. I use Mathf.InverseLerp over the slide's range with the offset added back, so 0 is home and 1 is fully drawn. A return counts at 0.1 or below and a pull at 0.9 or above. A handle at 1.2 reads 0.5 and is silent, and the two bands cannot meet on a weapon with a short stroke, which a fixed distance could not promise.

For the movement I considered copying the handle lines from UpdateSlidePosition into the return loop. That fails when the handle is already home and the slide is not, for example after ForceSlidePosition has put the slide at slideMax. Copying the fixed offset would throw the handle to the back on the first frame and then bring it home again. So there are two cases: a drag leads the handle exactly, as it does now, while any other slide movement may only push it towards home. Taking the smaller of the handle's current z and the slide's matching z says just that, since the clamps show that reset is the low end.

Putting this in one method, MoveSlide, lets the drag, the spring return and both snaps in ForceSlidePosition share the rule. The forced return now brings a drawn handle home with it, and the forced extension leaves the handle alone as it does today. The two branches in UpdateSlidePosition do identical work under different conditions, as do the two in HandleDetachedHandle, so each pair becomes one call with the same clamp. Spring scaling stays with the callers, so it is adjusted when it is today.

The independent return is a coroutine, because it has to cover several frames. I step from the handle's current position with Mathf.MoveTowards rather than interpolating from a stored start. If ForceSlidePosition sends the handle home halfway through, an interpolation would pull it back out on the next frame, while a step from the current place only ever goes towards home. From 1.4 in the example each step is about 0.167, giving roughly 1.233, 1.067 and 1.0, with the return sound on the last. The loop ends on the computed value reaching the rest position, so rounding in the transform cannot keep it alive. The target is detachedHandleResetPosition, which probably holds the pose recorded at startup.

It starts at the end of HandleRelease in two situations. One is a locked slide, where the handle is free. The other is a slide already marked Returned, which catches routes that report a return without going through the loop, such as a feed started partway home. If the slide is neither locked nor returned, for example held back by its release, the handle stays with it. Sounds follow the same split: the handle only sounds while the slide is locked, because a returning slide already plays its own.

The player can grab the handle again while it is still travelling. HandleDetachedHandle therefore clears detachedHandleReturning before anything else, including before the touch offset is recorded, so the offset is measured against a handle that is no longer moving by itself. A led drag of the slide clears it too. The same flag stops a second return from starting on top of the first, and because every grab clears it, an interrupted coroutine cannot block later returns for good.

OnBoltExtend sets detachedHandleReturned to false whenever a detached handle exists, wherever that handle really is. With the new rule this would give a handle still at home a false return sound at the next release. A drag to full extension already settles the flag silently through MoveSlide, since the travel reads 1 there, so that assignment can go. The flag then always follows from the handle's position.

For the rest of the program little changes on the surface. The weapon manager adds this class as a component and another script holds a reference to it, and both still work because no existing method changes its name or signature. The new methods are public and virtual like the others here. Weapons without a detached handle get the same slide positions, because everything about the handle sits behind hasDetachedHandle. What I still have to check is whether some weapon's feed animation also moves the handle, since the two would then compete for a few frames.

Tests should pin a few things down. Releasing a sprung slide at 1.2 must leave slide and handle on matching positions in every frame, ending at rest. Holding the handle at mid-stroke beside a locked slide must play nothing for many frames. A full pull followed by a release must give exactly one pull sound and one return sound.

I would add two more cases around interruption and forced moves. Grabbing the handle during its return must stop it without a jump. Forcing the slide to Extended with the handle home must leave the handle there, and letting the slide spring back afterwards must not draw it out. Using a non-zero offset in at least one case matters, because the old gap measure ignored it and an offset of 0 would hide a mistake there.

@@ -83,6 +83,11 @@
     /// Gives hysteresis to the detached handle's sounds so each pull and return plays only once.
     /// </summary>
     private bool detachedHandleReturned = true;
+    /// <summary>
+    /// True while ReturnDetachedHandle is moving the handle home; a new grab clears it to stop the
+    /// movement.
+    /// </summary>
+    private bool detachedHandleReturning;
 
     private Transform slideHandle;
     private bool handleEngaged;
@@ -634,10 +639,7 @@
                 while (t < 1f)
                 {
                     t += Time.deltaTime * slideReturnRate;
-                    float lerpVal = Mathf.Lerp(initialPosition, dest, t);
-                    Vector3 tempPos = slide.position;
-                    tempPos.z = lerpVal;
-                    slide.position = tempPos;
+                    MoveSlide(Mathf.Lerp(initialPosition, dest, t), false);
 
                     yield return null;
                 }
@@ -659,6 +661,14 @@
         if (hasCompressingSpring)
             AdjustSpring(slide.position.z);
 
+        // A handle let go beside a locked slide, or left behind by a returned one, goes home by
+        // itself; a slide held anywhere else keeps its handle with it.
+        if (hasDetachedHandle && !detachedHandleReturning)
+        {
+            if (_slide.slideLocked || _slide.position == SlidePosition.Returned)
+                StartCoroutine(ReturnDetachedHandle());
+        }
+
         // Cleared so the shotgun test above needs a fresh swipe on the next release.
         didSwipe = false;
     }
@@ -669,43 +679,96 @@
 	/// </summary>
 	public virtual void HandleDetachedHandle()
     {
+        // A new grab takes the handle over from a return that is still under way.
+        detachedHandleReturning = false;
+
         if (!SimManager.OFFSETDONE)
         {
             SimManager.OFFSETDONE = true;
             touchOffset.x = detachedHandle.position.z - touchPos.x;
         }
-        else if (_slide.position == SlidePosition.Moving && _slide.leverState != HingeState.Up)
+        else
         {
             // The handle's range is the slide's reset-to-max range shifted by the measured offset.
             float zPos = Mathf.Clamp(touchOffset.x + touchPos.x, slideReset - detachedOffsetFromSlide, slideMax - detachedOffsetFromSlide);
-            Vector3 tempPos = detachedHandle.position;
-            tempPos.z = zPos;
-            detachedHandle.position = tempPos;
-        }
-        else
-        {
-            float zPos = 0;
-
-            zPos = Mathf.Clamp(touchOffset.x + touchPos.x, slideReset - detachedOffsetFromSlide, slideMax - detachedOffsetFromSlide);
-            Vector3 tempPos = detachedHandle.position;
-            tempPos.z = zPos;
-            detachedHandle.position = tempPos;
-        }
-
-        if (!detachedHandleReturned)
-        {
-            // Return counts when the gap to the slide is within 0.05 of the full travel; pull
-            // counts at a gap of 0.05 or more, so the two thresholds do not flicker.
-            if (slide.position.z - detachedHandle.position.z <= (slideMax - slideReset) - 0.05f)
-            {
-                detachedHandleReturned = true;
+            MoveDetachedHandle(zPos, true);
+        }
+    }
+
+	/// <summary>
+	/// Moves the detached handle along z and tracks whether it is drawn or home, with a sound on
+	/// each change if asked for.
+	/// </summary>
+	public virtual void MoveDetachedHandle(float zPos, bool playSounds)
+    {
+        Vector3 tempPos = detachedHandle.position;
+        tempPos.z = zPos;
+        detachedHandle.position = tempPos;
+
+        // 0 is home and 1 is fully drawn. The two thresholds lie at opposite ends of the stroke, so
+        // a handle held in between changes nothing.
+        float handleTravel = Mathf.InverseLerp(slideReset, slideMax, zPos + detachedOffsetFromSlide);
+
+        if (!detachedHandleReturned && handleTravel <= 0.1f)
+        {
+            detachedHandleReturned = true;
+            if (playSounds)
                 controllerWeaponManager.PlaySlideSound(SlidePosition.Returned);
-            }
-        }
-        else if (slide.position.z - detachedHandle.position.z >= 0.05f)
+        }
+        else if (detachedHandleReturned && handleTravel >= 0.9f)
         {
             detachedHandleReturned = false;
-            controllerWeaponManager.PlaySlideSound(SlidePosition.Extended);
+            if (playSounds)
+                controllerWeaponManager.PlaySlideSound(SlidePosition.Extended);
+        }
+    }
+
+	/// <summary>
+	/// Brings a released detached handle home at the slide's return speed, until it arrives or is
+	/// grabbed again.
+	/// </summary>
+	public virtual IEnumerator ReturnDetachedHandle()
+    {
+        detachedHandleReturning = true;
+
+        while (detachedHandleReturning)
+        {
+            // Steps from the current position, so a slide that pushes the handle home meanwhile is
+            // not undone.
+            float step = (slideMax - slideReset) * slideReturnRate * Time.deltaTime;
+            float zPos = Mathf.MoveTowards(detachedHandle.position.z, detachedHandleResetPosition.z, step);
+
+            // A returning slide plays its own sound, so the handle is heard only beside a locked
+            // one.
+            MoveDetachedHandle(zPos, _slide.slideLocked);
+
+            if (zPos <= detachedHandleResetPosition.z)
+                detachedHandleReturning = false;
+            else
+                yield return null;
+        }
+    }
+
+	/// <summary>
+	/// Moves the slide along z. A led handle is taken along at its fixed offset; otherwise the slide
+	/// can only push the handle towards home and never draws it back.
+	/// </summary>
+	public virtual void MoveSlide(float zPos, bool leadHandle)
+    {
+        Vector3 tempPos = slide.position;
+        tempPos.z = zPos;
+        slide.position = tempPos;
+
+        if (hasDetachedHandle)
+        {
+            float handlePos = zPos - detachedOffsetFromSlide;
+
+            if (leadHandle)
+                detachedHandleReturning = false;
+            else
+                handlePos = Mathf.Min(detachedHandle.position.z, handlePos);
+
+            MoveDetachedHandle(handlePos, false);
         }
     }
 
@@ -817,9 +880,6 @@
             _slide.position = SlidePosition.Extended;
             controllerWeaponManager.PlaySlideSound();
             inTime = Time.time;
-
-            if (hasDetachedHandle)
-                detachedHandleReturned = false;
 
             // An open bolt locks back when extended instead of feeding.
             if (_receiver.receiverType == ReceiverType.OpenBolt)
@@ -959,39 +1019,8 @@
         }
         else
         {
-            // Both branches clamp and move the same way; only the state test differs.
-            if (_slide.position == SlidePosition.Moving && _slide.leverState != HingeState.Up)
-            {
-                float zPos = Mathf.Clamp(touchOffset.x + touchPos.x, slideReset, slideMax);
-                Vector3 tempPos = slide.position;
-                tempPos.z = zPos;
-                slide.position = tempPos;
-
-                if (hasDetachedHandle)
-                {
-                    float zMoved = slide.position.z - detachedOffsetFromSlide;
-                    Vector3 tempPosDetachedHandle = detachedHandle.position;
-                    tempPosDetachedHandle.z = zMoved;
-                    detachedHandle.position = tempPosDetachedHandle;
-                }
-            }
-            else
-            {
-                float zPos = 0;
-
-                zPos = Mathf.Clamp(touchOffset.x + touchPos.x, slideReset, slideMax);
-                Vector3 tempPos = slide.position;
-                tempPos.z = zPos;
-                slide.position = tempPos;
-
-                if (hasDetachedHandle)
-                {
-                    float zMoved = slide.position.z - detachedOffsetFromSlide;
-                    Vector3 tempPosDetachedHandle = detachedHandle.position;
-                    tempPosDetachedHandle.z = zMoved;
-                    detachedHandle.position = tempPosDetachedHandle;
-                }
-            }
+            // A drag leads the handle, so both stay together in either direction.
+            MoveSlide(Mathf.Clamp(touchOffset.x + touchPos.x, slideReset, slideMax), true);
 
             if (hasCompressingSpring)
                 AdjustSpring(slide.position.z);
@@ -1010,10 +1039,8 @@
         {
             case SlidePosition.Returned:
                 {
-                    float zPos = slideReset;
-                    Vector3 tempPos = slide.position;
-                    tempPos.z = zPos;
-                    slide.position = tempPos;
+                    // A drawn detached handle is pushed home together with the slide.
+                    MoveSlide(slideReset, false);
 
                     // An open bolt is unlocked at reset and locked at extension to match its
                     // normal cycle.
@@ -1027,10 +1054,7 @@
                 }
             case SlidePosition.Extended:
                 {
-                    float zPos = slideMax;
-                    Vector3 tempPos = slide.position;
-                    tempPos.z = zPos;
-                    slide.position = tempPos;
+                    MoveSlide(slideMax, false);
 
                     if (_receiver.receiverType == ReceiverType.OpenBolt)
                         _slide.slideLocked = true;
